EvaluateDays and EvaluateText only work on one value. When the first argument evaluates to an array, the whole array is converted as if it were a single date or number, so the formula gives at most one result for the whole array. The file's own header says array arguments are mapped cell by cell.

Both should return one result per cell for an array in the first argument, laid out as rows and columns. The type code, decimals and comma choice apply to every cell. A bad cell should show its own error without spoiling the others. Single values must give what they give today.

The header comment promises that array arguments are mapped cell by cell into jagged object arrays. EvaluateDays and EvaluateText do not keep that promise for their first argument. Each evaluates the argument through zuf and passes whatever comes back straight to ValueConverter.alen, without asking whether it is an array.

From there only one outcome per call is possible. In EvaluateDays the converted value is either an ErrorValue, which is returned, or something unboxed as a double and turned into a single DateTime for ArrayResolver.apua. In EvaluateText the converted number feeds one factor, one rounded value and one ToString call. Neither has a place where a second cell could produce a second result, whatever alen does with an array.

Take EvaluateDays over a column holding the serials 45000 and 45001, with no type code. Today the array goes to alen in one piece, and the caller gets one error or one value for both rows. I want two rows, each one cell wide, the first from apua for 45000 with type 1 and the second from apua for 45001 with type 1.

For EvaluateText, take a column of 1.25 and -1.25 with one decimal. A lone 1.25 becomes 12.5 plus 0.5, truncated to 13 and divided back to 1.3, and a lone -1.25 becomes -1.3. As a column they yield at most one text today. Afterwards the result has two rows, holding 1.3 and -1.3 in whichever format the third argument selects. The arithmetic is the same; it simply runs once per cell.

The walk over rows and columns is identical for both functions, so I put it in one helper, MapEachCell, which takes the array and a function for a single cell. Writing nested loops in each method would also work, but the handling of row shapes would then exist twice and could drift apart. The helper knows nothing about dates or numbers, so the conversion rules stay with the function that owns them.

Row shapes need some care. A row may be an array of cells, a bare value, or null. A bare value fills the first column, and a null row stays a row of nulls. I take the width from the widest row instead of the first, so a later, longer row cannot run past the end of its result row. Shorter rows leave nulls at the end, and an array with no rows gives an empty result without reading a first row that does not exist.

Errors are the main design choice. The header says the first ErrorValue met is returned, and I keep that for the single-value path and for the type code and decimals, since those apply to the whole call. For a cell I store the error in that cell. One bad date in a long column should not wipe out the good ones, and the position of the error tells the user which cell to mend. The header needs a sentence saying so, because otherwise its rule would be wrong for these two functions.

Order of evaluation matters for single values. EvaluateDays converts the date before it looks at the type code, so an error in the date wins over an error in the type. I keep that by converting early when the value is not an array. For an array the cells wait until the type code is known, so an error in the type code becomes the result of the whole call. That seems right, because no cell can be computed without it.

EvaluateDays also reuses its value variable for the type code, so an array left only there would be overwritten when a second argument is present. I therefore hold it in a separate rows variable. EvaluateText reads its other arguments into their own variables, so there the array can stay in number until the format is ready.

In EvaluateText the rounding currently sits before the third argument is read. It has to move into something callable per cell, so RoundAndFormat takes a double, the decimals and the finished format string. It keeps the same factor, the same half-away-from-zero shift and the same truncation to long. FormatRoundedCells then decides between one number and an array. Both format branches end by calling it, so the plain and comma formats gain array support together and their format pieces stay exactly as they are.

An empty cell inside a row goes through the same alen call as an empty single argument, so the two agree by construction. I considered leaving such cells blank, but then a formula over one empty cell and the same formula over a range containing it could disagree. Only a row that is null as a whole stays blank, since it holds no cells to convert.

I limit this to the first argument. An array in the type code, the decimals or the comma flag still gets the handling it has now. Supporting those would mean pairing two arrays of possibly different shapes, which is a separate decision with its own rules. Using one setting for every cell covers the ordinary case of formatting or classifying a column.

The caller-visible difference is the type of the returned object: for an array first argument it is now an object[][] instead of a single value. The dispatching code returns the results of both methods directly as object, so the signatures stay put and nothing there has to change to compile. Whether every consumer further out treats a one-by-one array like a plain value still has to be checked, in case a reference to one cell ever reaches these methods as an array.

Tests should pin the single-value results first, including 1.25 and -1.25 with one decimal and a date error taking precedence over a type error. Then they should cover a column, a row and a block for each function, one error cell among good ones, a null row, a bare value as a row and rows of unequal length. For EvaluateText both the plain and comma formats need an array case, and for EvaluateDays an array with an explicit type code is worth having, because that is where the reused variable could lose the cells.

@@ -4,7 +4,8 @@
  * EvalContext, and converts them with ValueConverter. The first ErrorValue it meets is returned
  * instead of going on. Date serials become DateTime through DateConverter2.atwy, using the setting
  * from this.Context.aely().ytl(), and array arguments are mapped cell by cell into jagged object
- * arrays. EvaluateValue2 and EvaluateNumber are single-node helpers used by EvaluateAddMonths and
+ * arrays. In EvaluateDays and EvaluateText a cell's own error stays in that cell of the result.
+ * EvaluateValue2 and EvaluateNumber are single-node helpers used by EvaluateAddMonths and
  * EvaluateDate, while a wrong argument count is thrown as a FormulaException rather than returned.
  */
 using System;
@@ -316,7 +317,8 @@
 
     /// <summary>
     /// Takes a date serial and an optional type code, defaulting to 1, and passes the DateTime and
-    /// code to ArrayResolver.apua.
+    /// code to ArrayResolver.apua. An array of serials gives one result per cell, all with the same
+    /// type code; an error in the type code is returned for the whole call.
     /// </summary>
     private object EvaluateDays(FormulaNode3 node, EvalContext context)
     {
@@ -325,12 +327,19 @@
             throw new FormulaException(ErrorCode.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u048f", 10) + context.tov().afnx().lfg() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u048f", 10) + context.tpl());
         }
         object value = this.zuf((FormulaNode3)node.qqd()[0], context);
-        value = ValueConverter.alen(this.Context, value, true);
-        if (value is ErrorValue)
-        {
-            return value;
-        }
-        DateTime date = DateConverter2.atwy((double)value, this.Context.aely().ytl());
+        // An array is kept aside, because its cells are converted one by one after the type code
+        // is known and value is reused for that code below.
+        Array rows = value as Array;
+        DateTime date = DateTime.MinValue;
+        if (rows == null)
+        {
+            value = ValueConverter.alen(this.Context, value, true);
+            if (value is ErrorValue)
+            {
+                return value;
+            }
+            date = DateConverter2.atwy((double)value, this.Context.aely().ytl());
+        }
         int type = 1;
         if (node.qqd().Count > 1)
         {
@@ -342,7 +351,66 @@
             }
             type = (int)NumberConverter.jtg(value);
         }
+        if (rows != null)
+        {
+            return MapEachCell(rows, cell => this.EvaluateDayCell(cell, type));
+        }
         return ArrayResolver.apua(date, type);
+    }
+
+    /// <summary>
+    /// Converts one array cell to a date and passes it with the type code to ArrayResolver.apua. An
+    /// error from the conversion becomes the result of this cell only.
+    /// </summary>
+    private object EvaluateDayCell(object cell, int type)
+    {
+        object serial = ValueConverter.alen(this.Context, cell, true);
+        if (serial is ErrorValue)
+        {
+            return serial;
+        }
+        DateTime date = DateConverter2.atwy((double)serial, this.Context.aely().ytl());
+        return ArrayResolver.apua(date, type);
+    }
+
+    /// <summary>
+    /// Applies a function to every cell of an array and returns the results as a jagged array. Each
+    /// result row is as wide as the widest source row, a null row stays a row of nulls, and a row
+    /// that is a single value fills index 0.
+    /// </summary>
+    private static object[][] MapEachCell(Array rows, Func<object, object> evaluateCell)
+    {
+        int columnCount = 1;
+        foreach (object source in rows)
+        {
+            if (source is Array)
+            {
+                columnCount = Math.Max(columnCount, ((Array)source).Length);
+            }
+        }
+        object[][] result = new object[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            result[i] = new object[columnCount];
+            object row = rows.GetValue(i);
+            if (row == null)
+            {
+                continue;
+            }
+            if (row is Array)
+            {
+                Array cells = (Array)row;
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    result[i][j] = evaluateCell(cells.GetValue(j));
+                }
+            }
+            else
+            {
+                result[i][0] = evaluateCell(row);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -397,7 +465,8 @@
 
     /// <summary>
     /// Formats a number rounded to a count of decimals, 2 by default, with an optional third
-    /// argument that, when true, selects a format without the comma.
+    /// argument that, when true, selects a format without the comma. An array of numbers gives one
+    /// text per cell, all with the same decimals and format.
     /// </summary>
     private object EvaluateText(FormulaNode3 node, EvalContext context)
     {
@@ -407,10 +476,14 @@
         }
         FormulaNode3 argument = (FormulaNode3)node.qqd()[0];
         object number = this.zuf(argument, context);
-        number = ValueConverter.alen(number, this.Context.aely().ytl());
-        if (number is ErrorValue)
-        {
-            return number;
+        // The cells of an array are converted one by one in FormatRoundedCells.
+        if (!(number is Array))
+        {
+            number = ValueConverter.alen(number, this.Context.aely().ytl());
+            if (number is ErrorValue)
+            {
+                return number;
+            }
         }
         object decimalsValue;
         if (node.qqd().Count > 1)
@@ -436,21 +509,6 @@
             decimalsValue = 2.0;
         }
         int decimals = (int)NumberConverter.jtg(decimalsValue);
-        // Negative decimals give a factor below 1, for example -2 gives 0.01, so rounding happens
-        // to hundreds.
-        double factor = Math.Pow(10.0, (double)decimals);
-        double value = (double)number;
-        double rounded;
-        // Rounds half away from zero by shifting 0.5 before truncating to long: 1.25 with one
-        // decimal gives 12.5 + 0.5 = 13, which becomes 1.3, and -1.25 gives -1.3.
-        if (value > 0.0)
-        {
-            rounded = (long)(value * factor + 0.5) / factor;
-        }
-        else
-        {
-            rounded = (long)(value * factor - 0.5) / factor;
-        }
         bool noGrouping = false;
         if (node.qqd().Count == 3)
         {
@@ -480,7 +538,7 @@
                     plainFormat.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u048f", 15));
                 }
             }
-            return rounded.ToString(plainFormat.ToString());
+            return this.FormatRoundedCells(number, decimals, plainFormat.ToString());
         }
         // The format differs from the plain one only by the comma between the two pieces; the
         // decimal part is built the same way.
@@ -493,6 +551,49 @@
                 groupedFormat.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\u048f", 15));
             }
         }
-        return rounded.ToString(groupedFormat.ToString());
+        return this.FormatRoundedCells(number, decimals, groupedFormat.ToString());
+    }
+
+    /// <summary>
+    /// Formats a number that is already converted, or converts and formats every cell of an array.
+    /// A cell that converts to an error keeps that error as its own result.
+    /// </summary>
+    private object FormatRoundedCells(object number, int decimals, string format)
+    {
+        if (number is Array)
+        {
+            return MapEachCell((Array)number, cell =>
+            {
+                object cellNumber = ValueConverter.alen(cell, this.Context.aely().ytl());
+                if (cellNumber is ErrorValue)
+                {
+                    return cellNumber;
+                }
+                return RoundAndFormat((double)cellNumber, decimals, format);
+            });
+        }
+        return RoundAndFormat((double)number, decimals, format);
+    }
+
+    /// <summary>
+    /// Rounds one number to the given count of decimals and formats it.
+    /// </summary>
+    private static string RoundAndFormat(double value, int decimals, string format)
+    {
+        // Negative decimals give a factor below 1, for example -2 gives 0.01, so rounding happens
+        // to hundreds.
+        double factor = Math.Pow(10.0, (double)decimals);
+        double rounded;
+        // Rounds half away from zero by shifting 0.5 before truncating to long: 1.25 with one
+        // decimal gives 12.5 + 0.5 = 13, which becomes 1.3, and -1.25 gives -1.3.
+        if (value > 0.0)
+        {
+            rounded = (long)(value * factor + 0.5) / factor;
+        }
+        else
+        {
+            rounded = (long)(value * factor - 0.5) / factor;
+        }
+        return rounded.ToString(format);
     }
 }
